The intervention start date and start time edits (111a01 through 112a02) do not follow the rule every other edit here keeps: one call ends in either a message or the not-applicable key. When all occurrences are walked, each passing entry records the not-applicable key on its own. So a record can get the key several times, or get it next to the very message it should exclude, and an empty list records nothing. Each walk should end in exactly one outcome. A single chosen occurrence and a negative occurrence number should behave as they do today.

Every non-intervention edit in this class ends in one of two ways. Either it calls messages.Create with its edit number and returns, or it falls through to messages.AddNotApplicableMessageKey with its own key. The six intervention edits, 111a01, 111a02, 111a03, 111a04, 112a01 and 112a02, break that rule. The private check method, such as CheckInterventionStartDate_111a01, records the not-applicable key itself whenever its entry passes. The public dispatcher calls that check once per entry when occurrenceNumber is zero. The comment inside the 111a01 walk says so outright: the key can be recorded several times, and it is still recorded for earlier entries even when a later one fails.

Here is what a walk produces today. Take an ED3 record with three intervention start dates. The first is a well-formed date, the second is empty, and the third is a value IsDate rejects. The first two checks pass, so 111a01's key is added twice. The third check creates message 111a01 and returns true, and the walk stops. The record ends up with two not-applicable keys for 111a01 plus a 111a01 message. If all three dates are well formed, the key is added three times. If the list is empty, the foreach never runs and neither a message nor a key is recorded. That is the only way a zero occurrence number records nothing.

Nothing that uses the IMessages results can read this cleanly. A key that means "this edit did not apply" sits next to a message that says it did, and its count depends on how many occurrences the record happens to have. The single-occurrence path does not have this problem, because it calls the check once. The walk is the odd one out.

The fix is to move responsibility for the not-applicable key from the check to the dispatcher. Each check then reports only whether it raised its message, and records nothing when its entry passes. The dispatcher decides at the end of the call: if no selected entry raised the message, it records the key once. A negative occurrenceNumber already records nothing today, and the 111a01 summary documents that. I keep that behaviour with an early return before anything is checked.

Doing this in six dispatchers by hand means copying the same restructuring six times. The six bodies are already near copies of one another. The differences are which list is walked, whether a second list is paired by index, and how the final loop exits. 111a03 uses break while the others use return. With a trailing not-applicable call after the loop, break would be a real bug there, because the method would go on to record the key after the message. So rather than editing six loops and hoping they stay in step, I write the selection logic once. A private static helper takes occurrenceNumber, the list to walk, and a Func<IFieldEdit, int, bool> that runs the check, and it returns whether a message was raised. Func needs System, so the using list gains using System.

The int passed to the callback preserves the current pairing exactly, and the paired edits need that. On the positive path the dispatchers index both lists with occurrenceNumber - 1. On the walk path they index the paired list with the walked entry's own OccurrenceNumber - 1, not with its position. The helper passes occurrenceNumber - 1 when one occurrence is chosen and entry.OccurrenceNumber - 1 during the walk. The 111a02, 111a03 and 111a04 lambdas use that index into interventionStartTimes, and the 112a02 lambda uses it into interventionStartDates. A record whose occurrence numbers do not line up with list positions therefore pairs exactly as it does now. 111a01 and 112a01 have no paired list and ignore the index.

I considered passing the not-applicable key into the helper so the helper could record it too. That would need the helper to declare the type of NACRS_EditKeys members. The keys are probably strings, but nothing in this class pins that down, and guessing wrong would break the build. Returning a bool and leaving the AddNotApplicableMessageKey call in each dispatcher avoids the question. It also keeps each dispatcher naming its own key in the same way as every other edit in the file.

Each dispatcher now reads as four lines. A negative number returns at once. Otherwise, if the helper reports no message, the dispatcher adds its key. Each check keeps its condition and its Create call unchanged and simply returns false where it used to add the key first. The conditions themselves stay as they are: the ED1/ED2 exclusions, the IsDate, IsTime and IsTimeUnknown tests, the pass/fail flags in 111a03 and 111a04, and the space-joined date-time strings handed to DateDiffCompare. The messages carry the same fields as before.

Rerun the example under the new shape. For the three dates where the third fails, the first two checks return false without recording anything, the third creates 111a01, and the helper returns true, so the dispatcher records nothing more. The record holds exactly one 111a01 message. For three good dates, the helper returns false and the dispatcher adds the key once. For an empty list with occurrenceNumber zero, the helper returns false and the key is added once, where today nothing is recorded. I call that last difference out in the task because a caller can observe it. It is the consistent result, since an edit with nothing to check is not applicable.

For a positive occurrenceNumber the observable outcome is the same as today. The chosen entry either raises its message or gets the key once. The only difference is that the dispatcher, not the check, now records the key. An occurrenceNumber past the end of the list still throws from the list indexer, as it does now. I am not adding a range guard, because that is a separate decision about what such a caller deserves.

Some comments become false and must change. The comment inside the 111a01 walk describes the repeated key. The 111a03 summary says the loop's break is harmless because nothing follows the loop, and neither the loop nor that reasoning survives. The 111a01 check's summary should say that it records nothing when the entry passes. The 111a01 dispatcher summary should state that the key is recorded once per call when no message is raised. The file header claims that each edit either creates a message or adds its key, and it gains a sentence saying the intervention dispatcher is what records the key. I put the helper at the end of the intervention region, after the last check, so the dispatchers keep their order.

The other summaries stay true as written. These are 111a02's description of pairing by the date's OccurrenceNumber - 1, 112a02's mirror of it, 111a04's companion note, and 112a01's dispatch description. The checks still return true only after creating their message, which is what those comments say.

A test should pin down several cases for each of the six edits. A walk with passing entries followed by a failing one should yield exactly one message and no key. A walk where every entry passes should yield exactly one key. An empty list with occurrenceNumber zero should yield one key. A negative occurrenceNumber should yield nothing. A positive occurrenceNumber should yield one message or one key. For 111a02, 111a03, 111a04 and 112a02, one case should give the walked list occurrence numbers that differ from their positions, to confirm the paired entry is still found through OccurrenceNumber - 1. For 111a03, a failing middle entry should confirm that the key is not added after the message now that the loop returns instead of breaking.

NACRS_EditMethods2014 derives from this class. If it overrides any of these dispatchers, its overrides are unaffected. If it inherits them, it gets the corrected behaviour too. The private checks and the new helper are not visible to it, so no derived code can depend on the old per-entry key recording.

@@ -5,11 +5,13 @@
  * and then either calls messages.Create with the edit number and the fields involved, or calls
  * AddNotApplicableMessageKey with that edit's key. The intervention edits are split in two: a
  * public dispatcher picks one occurrence or walks all of them, and a private check returns true
- * once it has raised a message so the walk can stop. The edits hold no state between calls; the
+ * once it has raised a message so the walk can stop. When no selected occurrence raises it, the
+ * dispatcher records the not-applicable key once. The edits hold no state between calls; the
  * IMessages argument is the only thing they write to.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
+using System;
 using System.Collections.Generic;
 
 namespace LORLANIX.EditsRules
@@ -445,30 +447,22 @@
         /// A positive occurrenceNumber checks just that entry, using index occurrenceNumber - 1, so
         /// occurrence 2 reads interventionStartDates[1]. Zero walks the whole list and stops at the
         /// first entry that raises a message. A negative number does neither, so nothing at all is
-        /// recorded.
+        /// recorded. Otherwise, when no selected entry raises the message, the not-applicable key
+        /// is recorded once for the call, however many entries the walk covers, even none.
         /// </summary>
         public override void InterventionStartDate_111a01(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionStartDates)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckInterventionStartDate_111a01(messages, ambulatoryModuleLevel, interventionStartDates[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                // Each entry that passes adds the not-applicable key on its own, so in this walk
-                // the key can be recorded several times, and it is still recorded for earlier
-                // entries even when a later one fails.
-                foreach (IFieldEdit interventionStartDate in interventionStartDates)
-                {
-                    if (CheckInterventionStartDate_111a01(messages, ambulatoryModuleLevel, interventionStartDate))
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by both paths of the dispatcher. It returns true only after creating message
-        /// 111a01, which lets the caller stop walking the list.
+            // A negative occurrence number selects nothing, so no outcome is recorded for it.
+            if (occurrenceNumber < 0)
+                return;
+            if (!RaisesInterventionMessage(occurrenceNumber, interventionStartDates, (entry, index) => CheckInterventionStartDate_111a01(messages, ambulatoryModuleLevel, entry)))
+                messages.AddNotApplicableMessageKey(NACRS_EditKeys._111a01);
+        }
+
+        /// <summary>
+        /// Called for each entry the dispatcher selects. It returns true only after creating
+        /// message 111a01, which lets the walk stop; when the entry passes it records nothing and
+        /// leaves the not-applicable key to the dispatcher.
         /// </summary>
         private bool CheckInterventionStartDate_111a01(IMessages messages, string ambulatoryModuleLevel, IFieldEdit interventionStartDate)
         {
@@ -477,7 +471,6 @@
                 messages.Create("111a01", interventionStartDate);
                 return true;
             }
-            messages.AddNotApplicableMessageKey(NACRS_EditKeys._111a01);
             return false;
         }
 
@@ -488,18 +481,10 @@
         /// </summary>
         public override void InterventionStartDate_111a02(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionStartDates, List<IFieldEdit> interventionStartTimes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckInterventionStartDate_111a02(messages, ambulatoryModuleLevel, interventionStartDates[occurrenceNumber - 1], interventionStartTimes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit interventStartDate in interventionStartDates)
-                {
-                    if (CheckInterventionStartDate_111a02(messages, ambulatoryModuleLevel, interventStartDate, interventionStartTimes[interventStartDate.OccurrenceNumber - 1]))
-                        return;
-                }
-            }
+            if (occurrenceNumber < 0)
+                return;
+            if (!RaisesInterventionMessage(occurrenceNumber, interventionStartDates, (entry, index) => CheckInterventionStartDate_111a02(messages, ambulatoryModuleLevel, entry, interventionStartTimes[index])))
+                messages.AddNotApplicableMessageKey(NACRS_EditKeys._111a02);
         }
 
         /// <summary>
@@ -513,28 +498,19 @@
                 messages.Create("111a02", interventionStartDate, interventionStartTime);
                 return true;
             }
-            messages.AddNotApplicableMessageKey(NACRS_EditKeys._111a02);
             return false;
         }
 
         /// <summary>
-        /// Same dispatch as the other intervention edits; this loop uses break rather than return,
-        /// which ends the method the same way because nothing follows the loop.
+        /// Same dispatch as the other intervention edits: each start date is paired with the start
+        /// time at the same index, and both are compared against the one arrival date and time.
         /// </summary>
         public override void InterventionStartDate_111a03(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionStartDates, List<IFieldEdit> interventionStartTimes, IFieldEdit arrivalDate, IFieldEdit arrivalTime)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckInterventionStartDate_111a03(messages, ambulatoryModuleLevel, interventionStartDates[occurrenceNumber - 1], interventionStartTimes[occurrenceNumber - 1], arrivalDate, arrivalTime);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit interventStartDate in interventionStartDates)
-                {
-                    if (CheckInterventionStartDate_111a03(messages, ambulatoryModuleLevel, interventStartDate, interventionStartTimes[interventStartDate.OccurrenceNumber - 1], arrivalDate, arrivalTime))
-                        break;
-                }
-            }
+            if (occurrenceNumber < 0)
+                return;
+            if (!RaisesInterventionMessage(occurrenceNumber, interventionStartDates, (entry, index) => CheckInterventionStartDate_111a03(messages, ambulatoryModuleLevel, entry, interventionStartTimes[index], arrivalDate, arrivalTime)))
+                messages.AddNotApplicableMessageKey(NACRS_EditKeys._111a03);
         }
 
         /// <summary>
@@ -557,7 +533,6 @@
                     return true;
                 }
             }
-            messages.AddNotApplicableMessageKey(NACRS_EditKeys._111a03);
             return false;
         }
 
@@ -567,18 +542,10 @@
         /// </summary>
         public override void InterventionStartDate_111a04(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionStartDates, List<IFieldEdit> interventionStartTimes, IFieldEdit arrivalDate, IFieldEdit arrivalTime)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckInterventionStartDate_111a04(messages, ambulatoryModuleLevel, interventionStartDates[occurrenceNumber - 1], interventionStartTimes[occurrenceNumber - 1], arrivalDate, arrivalTime);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit interventStartDate in interventionStartDates)
-                {
-                    if (CheckInterventionStartDate_111a04(messages, ambulatoryModuleLevel, interventStartDate, interventionStartTimes[interventStartDate.OccurrenceNumber - 1], arrivalDate, arrivalTime))
-                        return;
-                }
-            }
+            if (occurrenceNumber < 0)
+                return;
+            if (!RaisesInterventionMessage(occurrenceNumber, interventionStartDates, (entry, index) => CheckInterventionStartDate_111a04(messages, ambulatoryModuleLevel, entry, interventionStartTimes[index], arrivalDate, arrivalTime)))
+                messages.AddNotApplicableMessageKey(NACRS_EditKeys._111a04);
         }
 
         /// <summary>
@@ -600,7 +567,6 @@
                     return true;
                 }
             }
-            messages.AddNotApplicableMessageKey(NACRS_EditKeys._111a04);
             return false;
         }
 
@@ -610,18 +576,10 @@
         /// </summary>
         public override void InterventionStartTime_112a01(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionStartTimes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckInterventionStartTime_112a01(messages, ambulatoryModuleLevel, interventionStartTimes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit interventStartTime in interventionStartTimes)
-                {
-                    if (CheckInterventionStartTime_112a01(messages, ambulatoryModuleLevel, interventStartTime))
-                        return;
-                }
-            }
+            if (occurrenceNumber < 0)
+                return;
+            if (!RaisesInterventionMessage(occurrenceNumber, interventionStartTimes, (entry, index) => CheckInterventionStartTime_112a01(messages, ambulatoryModuleLevel, entry)))
+                messages.AddNotApplicableMessageKey(NACRS_EditKeys._112a01);
         }
 
         /// <summary>
@@ -634,7 +592,6 @@
                 messages.Create("112a01", interventionStartTime);
                 return true;
             }
-            messages.AddNotApplicableMessageKey(NACRS_EditKeys._112a01);
             return false;
         }
 
@@ -644,18 +601,10 @@
         /// </summary>
         public override void InterventionStartTime_112a02(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionStartTimes, List<IFieldEdit> interventionStartDates)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckInterventionStartTime_112a02(messages, ambulatoryModuleLevel, interventionStartTimes[occurrenceNumber - 1], interventionStartDates[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit interventStartTime in interventionStartTimes)
-                {
-                    if (CheckInterventionStartTime_112a02(messages, ambulatoryModuleLevel, interventStartTime, interventionStartDates[interventStartTime.OccurrenceNumber - 1]))
-                        return;
-                }
-            }
+            if (occurrenceNumber < 0)
+                return;
+            if (!RaisesInterventionMessage(occurrenceNumber, interventionStartTimes, (entry, index) => CheckInterventionStartTime_112a02(messages, ambulatoryModuleLevel, entry, interventionStartDates[index])))
+                messages.AddNotApplicableMessageKey(NACRS_EditKeys._112a02);
         }
 
         /// <summary>
@@ -668,7 +617,29 @@
                 messages.Create("112a02", interventionStartTime, interventionStartDate);
                 return true;
             }
-            messages.AddNotApplicableMessageKey(NACRS_EditKeys._112a02);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared selection for the intervention dispatchers. A positive occurrenceNumber runs the
+        /// check on the entry at index occurrenceNumber - 1 and passes that same index for any
+        /// paired list. Zero runs it on every entry in order, passing each entry's own
+        /// OccurrenceNumber - 1 as the paired index, and stops at the first entry whose check
+        /// raises a message. It returns true once a message has been raised; the caller handles a
+        /// negative occurrenceNumber first and records the not-applicable key when this returns
+        /// false, so each call ends in exactly one outcome.
+        /// </summary>
+        private static bool RaisesInterventionMessage(int occurrenceNumber, List<IFieldEdit> occurrences, Func<IFieldEdit, int, bool> check)
+        {
+            if (occurrenceNumber > 0)
+            {
+                return check(occurrences[occurrenceNumber - 1], occurrenceNumber - 1);
+            }
+            foreach (IFieldEdit occurrence in occurrences)
+            {
+                if (check(occurrence, occurrence.OccurrenceNumber - 1))
+                    return true;
+            }
             return false;
         }
 
